On a long date range the weighing chart becomes hard to read. Every day gets its own bar with a value above it and a date below it, so with a month or more of days the texts run into each other. The date also leaves out the year, so a range that crosses a year end is ambiguous. Let the user point the mouse at a day in the chart and see that day's full date, its exact total and the unit. This should work for very short bars too. The drawn chart itself should stay as it is.

The paint handler writes two texts for every entry in `days`: the total 14 px above the bar and the key in MM-dd form 4 px below the axis. Both start at `rect.Left`, and nothing checks whether they fit into the slot. The slot is the plot width divided among the days, so it shrinks as the range grows while the texts keep their size.

With a panel 760 px wide the plot area is 680 px. Seven days give slots of about 97 px, which is comfortable. Ninety days give slots of about 7.6 px and bars of about 5.3 px, while a text such as "05-07" probably needs some 30 px in the form's font. Several neighbours then lie on top of each other, and neither the date nor the total can be made out. The MM-dd form also has a gap that no width cures: the same calendar day in two different years carries the same label.

I could thin out the labels once slots get narrow, but that hides numbers instead of making them reachable, and it changes a picture that works well for a week. A tooltip on the chart panel leaves the drawing alone and gives the full figure for any single day on demand. It also needs no new caption, since it consists only of a date, a number and the unit already used in the heading, so no localised text has to be introduced.

The hover logic must agree with the painted slots, and both depend on the same margins of 60, 40 and 80 px. I don't want those numbers in two places, so the rectangle moves into `GetPlotArea`, and both painting and the mouse handler call it. The rectangle is computed exactly as before, from the panel's current size, so a resized window needs no extra bookkeeping for hovering.

For the hit test I use the whole column of a day and only look at the horizontal position. Testing against the bar itself would make a day with a tiny total nearly impossible to hit, and one with a zero or negative total has no height at all. The index is the offset from the left edge times the number of days, divided by the plot width in integers. With 680 px and seven days, x 400 gives 340 * 7 / 680, which is 3, so the fourth day is chosen. At x 60 the result is 0, at x 739 it is 6, and x 740 already lies outside. Because the right edge is excluded, the index never reaches the count, and a panel too narrow to have a plot width fails the range check before any division.

Take a fourth entry for 2024-05-07 with a total of 20.0 and the unit kg. At present the chart offers only "20.0" and "05-07" at that bar, and moving the mouse over it does nothing. With the new handler, the tooltip at x 400 reads "2024-05-07" on one line and "20.0 kg" on the next. On an empty chart the text stays empty and no tooltip appears.

Mouse moves arrive constantly, so the handler returns when the text equals what the tooltip already holds. Comparing the text rather than a remembered index matters when a new chart is created: the same position can then mean another day or another total, and an index alone would keep the old text alive. When the text does change, I clear it first, so that a tip which has already timed out should come up again for the next day. The tooltip has no container to own it, so the form's `Disposed` event releases it.

`FrmBanner` and an existing test both create the form without arguments, and that stays valid. A test should pin the column edges, namely the first pixel, the last pixel and the first one beyond, a day with a zero total, and a second chart with different totals under an unmoved pointer position. The timing of the popup itself still has to be checked by hand.

@@ -3,6 +3,7 @@
  * chart panel. The create button queries the forms BLL for the chosen range and folds the rows
  * into the days dictionary and unit string. Those two fields are state shared with the paint
  * handler, which redraws the axes and one bar per day from them whenever the panel is invalidated.
+ * The mouse-move handler reads the same two fields to describe the day under the pointer.
  * The interface-setting list loaded at construction supplies the chart caption. A chart therefore
  * appears only after at least one successful create click.
  */
@@ -42,6 +43,10 @@
         private DateTimePicker dtpBegin, dtpEnd;
         private Button btnCreateChart, btnReset;
         private Panel pnlChart;
+        /// <summary>
+        /// Shows the full date, total and unit of the day under the pointer.
+        /// </summary>
+        private ToolTip tip;
 
         public FrmGraph()
         {
@@ -73,6 +78,10 @@
             pnlChart.Dock = DockStyle.Fill;
             pnlChart.BackColor = Color.White;
             pnlChart.Paint += new PaintEventHandler(pnlChart_Paint);
+            pnlChart.MouseMove += new MouseEventHandler(pnlChart_MouseMove);
+            // The tooltip is a component without a container, so the form releases it itself.
+            tip = new ToolTip();
+            this.Disposed += delegate { tip.Dispose(); };
             // Bar widths and heights come from the panel size, and a resize alone does not repaint
             // a Panel's whole area, so it is invalidated here.
             pnlChart.Resize += delegate { pnlChart.Invalidate(); };
@@ -133,14 +142,47 @@
             pnlChart.Invalidate();
         }
 
+        /// <summary>
+        /// The plot area leaves 60 px on the left for the scale labels, 40 px at the top for the
+        /// caption and 20 px on the right. With the 760 px client width the area spans x 60 to 740.
+        /// Painting and the tooltip both use it, so the hovered day is always the drawn one.
+        /// </summary>
+        private Rectangle GetPlotArea()
+        {
+            return new Rectangle(60, 40, pnlChart.Width - 80, pnlChart.Height - 80);
+        }
+
+        private void pnlChart_MouseMove(object sender, MouseEventArgs e)
+        {
+            string text = "";
+            Rectangle area = GetPlotArea();
+            // Only x counts, so a day with a very short bar, or none, can be pointed at as well.
+            if (days.Count > 0 && e.X >= area.Left && e.X < area.Right)
+            {
+                // For 7 days over 680 px, x 400 gives 340 * 7 / 680 = 3, the fourth day.
+                int index = (e.X - area.Left) * days.Count / area.Width;
+                int i = 0;
+                foreach (KeyValuePair<DateTime, decimal> day in days)
+                {
+                    if (i == index)
+                    {
+                        text = day.Key.ToString("yyyy-MM-dd") + Environment.NewLine + day.Value.ToString() + " " + unit;
+                        break;
+                    }
+                    i++;
+                }
+            }
+            if (text == tip.GetToolTip(pnlChart)) return;
+            // Clearing first lets a tip that has already timed out come up again for the next day.
+            tip.SetToolTip(pnlChart, "");
+            tip.SetToolTip(pnlChart, text);
+        }
+
         private void pnlChart_Paint(object sender, PaintEventArgs e)
         {
             if (days.Count == 0) return;
             Graphics g = e.Graphics;
-            // The plot area leaves 60 px on the left for the scale labels, 40 px at the top for
-            // the caption and 20 px on the right. With the 760 px client width the area spans x 60
-            // to 740.
-            Rectangle area = new Rectangle(60, 40, pnlChart.Width - 80, pnlChart.Height - 80);
+            Rectangle area = GetPlotArea();
             g.DrawString(list[3].NewDesc + " (" + unit + ")", this.Font, Brushes.Black, area.Left, 10);
             // The tallest day sets the scale. If every total is zero or negative, max becomes 1 so
             // the height division never divides by zero.
@@ -165,7 +207,8 @@
                 RectangleF rect = new RectangleF(area.Left + i * width + width * 0.15f, area.Bottom - height, width * 0.7f, height);
                 g.FillRectangle(Brushes.SteelBlue, rect);
                 // The value is written 14 px above the bar top, and the day in MM-dd form 4 px
-                // below the axis.
+                // below the axis. On long ranges these texts overlap, and the tooltip gives the
+                // full date and total instead.
                 g.DrawString(day.Value.ToString(), this.Font, Brushes.Black, rect.Left, rect.Top - 14);
                 g.DrawString(day.Key.ToString("MM-dd"), this.Font, Brushes.Black, rect.Left, area.Bottom + 4);
                 i++;
